The paged job log queries mishandle out-of-range paging arguments. Asking for zero rows, or a negative number, still returns one row, so a caller that asks for an empty page gets data anyway. A negative start index goes to the server unchanged, where OFFSET rejects it, and the call fails with an error-level log and an exception. A count of zero or less should give an empty page, and a negative start should read from the first row.

Both paged reads, `GetLogsByJobIdAsync` with a start index and count, and `GetExecutionLogsByJobIdAsync`, build their `CommandDefinition` with `count = count <= 0 ? 1 : count` and pass `startIndex` unchanged. The count clamp exists because FETCH NEXT needs a positive row count. But it turns a request for nothing into a request for one row, and the comment even admits that count 0 fetches one row. `startIndex` gets no guard at all. SQL Server's OFFSET refuses a negative value, so the query fails. That failure is not a cancellation, so it lands in the general `SqlException` catch, is logged as an error and is rethrown to the caller.

Take the row query as an example. With count 0 and startIndex 0, the present lines return the newest log row. With the new lines they return an empty sequence and never open a connection. With count 20 and startIndex -5, the present lines throw a SqlException after logging it as an error. With the new lines they return the first 20 rows, newest first, exactly as startIndex 0 does. Normal inputs such as count 20 and startIndex 40 bind the same values as before.

I considered keeping the clamp and only trimming the result in memory. That still runs a query for rows nobody wants, and it keeps the misleading comment. I also considered throwing ArgumentOutOfRangeException for bad arguments. These methods already turn cancellation into an empty page instead of throwing, so an empty page for a non-positive count fits their style better. For the start index, treating a negative value as "from the beginning" with `Math.Max(startIndex, 0)` matches how a UI pager that underflows expects to behave. `Math` comes from `System`, which the file already imports. The count check returns `Enumerable.Empty<JobLog>()` or `Enumerable.Empty<JobLogModel>()` just as the cancellation path does. Because count is known to be positive at that point, it is bound as is.

The early cancellation check still runs first, so a cancelled token keeps giving an empty result whatever the count is. A start index past the last row still yields an empty page from the server, as before. `CountAsync` and `CountExecutionAsync` take no paging arguments, so they stay as they are. The explanatory comment above the first `CommandDefinition` has to describe the new behaviour. The summary on `GetExecutionLogsByJobIdAsync` talks about "count clamping", which will no longer be accurate, so it needs rewording to say that it shares the paging-argument handling.

Tests should pin down the following for both methods. A count of 0 and a count of -1 return an empty sequence. A negative startIndex returns the same rows as 0. A positive count and startIndex still page as before. An already cancelled token still returns empty.

@@ -136,9 +136,13 @@
   ORDER BY Date DESC
   OFFSET @startIndex ROWS FETCH NEXT @count ROWS ONLY";
 
-            // A count of zero or less becomes 1 because FETCH NEXT requires at least one row, so
-            // count 0 fetches one row; startIndex is passed unchanged.
-            var cmd = new CommandDefinition(sql, new { jobId, startIndex, count = count <= 0 ? 1 : count }, cancellationToken: cancellationToken);
+            // FETCH NEXT requires at least one row and OFFSET rejects negative values, so a count of
+            // zero or less returns an empty page without querying and a negative startIndex reads
+            // from the first row.
+            if (count <= 0)
+                return Enumerable.Empty<JobLog>();
+
+            var cmd = new CommandDefinition(sql, new { jobId, startIndex = Math.Max(startIndex, 0), count }, cancellationToken: cancellationToken);
 
             try
             {
@@ -242,7 +246,7 @@
         }
 
         /// <summary>
-        /// Uses the same count clamping and cancellation handling as the paged GetLogsByJobIdAsync.
+        /// Uses the same paging-argument and cancellation handling as the paged GetLogsByJobIdAsync.
         /// </summary>
         public async Task<IEnumerable<JobLogModel>> GetExecutionLogsByJobIdAsync(Guid jobId, int startIndex, int count, CancellationToken cancellationToken)
         {
@@ -279,7 +283,10 @@
   ORDER BY StartDate DESC
   OFFSET @startIndex ROWS FETCH NEXT @count ROWS ONLY";
 
-            var cmd = new CommandDefinition(sql, new { jobId, startIndex, count = count <= 0 ? 1 : count }, cancellationToken: cancellationToken);
+            if (count <= 0)
+                return Enumerable.Empty<JobLogModel>();
+
+            var cmd = new CommandDefinition(sql, new { jobId, startIndex = Math.Max(startIndex, 0), count }, cancellationToken: cancellationToken);
         
             try
             {
